Enum properties and parameters are awkward from scripts. Text such as "Active", or a number, is not turned into the enum that a target asks for, also where the enum is the key of a dictionary, and an enum read from an object arrives as a wrapped object instead of something a script can compare or print. Scripts should be able to use member names, ignoring case, or matching numbers for plain, nullable and flags enums, and should see enum values as their names. Input that fits no member should stay unconverted, and unnamed values should stay wrapped.

The converter dispatches first on the script value's class and then on the target type. For a number, the comment above the casts says that a null or unlisted target type keeps the double, and enums are not among the listed types. A script that assigns 2 to an enum property therefore ends up with the double 2.0, and reflection does not accept a double for an enum property or parameter. MappingService, ObjectMethodProxy and ValueObjectProxy all pass the declared .NET type as the target, so each of them meets this.

Text has the same gap. The branches around the char and numeric cases each recognise particular types, and none of those shown by the surrounding lines asks whether the target is an enum. The text then most likely reaches the final return, whose comment says it is handed back unchanged. "Active" stays the string "Active", and the call fails later, away from the place where the conversion should have happened.

In the other direction, the header comment describes what happens to anything without a conversion of its own: it is wrapped in a proxy that refers to it. For an enum that is a poor result, because a script has text and numbers to compare against but no enum literals. Showing the member name as text is the natural form, and it is also the form the script should be able to write back.

The existing code spells out each type together with its nullable twin. That cannot work here, because enum types are not known in advance. I want one small helper, getEnumType, that unwraps Nullable and returns the enum type, or null when the target is something else. A boxed enum is accepted by reflection for both the plain and the nullable target, so nothing else needs to know which one was declared.

The obvious tool for text is Enum.Parse with its ignore-case switch, but I do not want to give it script text directly. It accepts digits that name no member, and it signals bad input with an exception, whereas this part of the converter returns text it cannot convert. So I look the name up among Enum.GetNames, prefer an exact match, and otherwise take the first name that differs only in case. The bool rule's neighbours already treat text leniently, so ignoring case fits how scripts are written.

Flags enums need a little more. Their ToString form is a comma-separated list, so for those types I split on commas, trim each part and combine the bits. Take a flags enum with None = 0, Read = 1 and Write = 2. Today the text "read, write" comes back as that same string. With the new lines both names are found, the bits 1 and 2 combine to 3, and the target receives Read, Write. For an enum without the Flags attribute the text is treated as one name, so a comma list finds nothing and stays text.

Numbers deserve a stricter rule than the truncating casts. An enum value is an identity, not a quantity, so turning 2.5 into member 2 would hide a mistake. I build a candidate from the number and convert it back to double; if the result differs from the input, there is no match. That one comparison handles 2.5, where the candidate goes back to 2, and it handles NaN, which equals nothing. It also handles 257 for a byte-based enum, where the candidate wraps to 1.

A candidate that survives must still mean something. It is accepted when Enum.IsDefined knows it, or when the enum is a flags enum and every bit belongs to some member. With the enum above, 3 becomes Read, Write, while 4 has a bit that no member uses, so the double 4.0 is returned exactly as now. Zero is accepted for any flags enum, since it sets no unknown bit. Text holding digits goes through ValueNumeric.create, as it already does for numeric targets, and then through the same rule.

Bits are held in a long. For an enum based on ulong, Convert.ToInt64 would overflow on the high values, so getEnumBits goes through ToUInt64 and reinterprets the result. Enum.ToObject cuts the long back to the underlying size, which gives the right value for negative members as well.

Collections of enums follow from the element conversion. Dictionary keys do not: the comment there says keys are taken as they are, so a text key added to a dictionary with an enum key type is rejected by the dictionary. I convert the key only when the first type argument is an enum, by passing it through both directions of the converter. Whatever kind of object getKey returns, it first becomes a script value and then the enum. All other key types keep their present treatment, and a key that matches no member still fails in Add.

On the way out, a value becomes text only if that text reads back to the same value by name. A named member or a flags combination passes. An undefined number, say 7 in an enum with three members, has the ToString form "7", which is not a name, so it stays in a ValueObjectProxy and can still be passed back without loss. I use the name lookup alone here, because otherwise a flags zero without a member would appear to scripts as the text "0".

This is a visible change for scripts that today call members on a wrapped enum, and for an enum read by a script and stored in an untyped collection, where it now arrives as text. A parameter declared as System.Enum itself also no longer gets the wrapped value back, since no concrete enum type is known there. I accept these costs: the name is what scripts need in the usual case, and the round trip to a concrete enum target still works.

For signatures, mapJavaClassToValueClass could answer ValueString for enums, but that might lead the function machinery to refuse numbers or wrapped values. I return the base Value class explicitly, before ReflectionUtil.isNumericType is consulted, so the result does not depend on how that helper classifies enums. How signatures are checked against arguments still has to be confirmed, but Value is the widest answer either way.

Tests should pin exact and case-insensitive names, a nullable target, digits as text, a flags list, and an unknown name coming back as the same string. For numbers they should cover 2, 2.5, 257 on a byte-based enum, and 3 and 4 on the flags enum above. They should also fill a dictionary with enum keys, and check that a named value reads as text while an undefined one stays wrapped, with both returning to the same enum value.

@@ -4,7 +4,8 @@
  * dispatches on the script value's class and then on the preferred target type, and recurses for
  * collection elements. convertJavaObjectToValue dispatches on the runtime type of the .NET object
  * and wraps collections and other objects in proxies that refer to them. mapJavaClassToValueClass
- * maps a .NET parameter type to the script value class used in function signatures.
+ * maps a .NET parameter type to the script value class used in function signatures. Enum values
+ * appear in scripts as the names of their members, and names or numbers are accepted for them.
  */
 using de.selvovio.aurelio.core.script.datatypes;
 using System;
@@ -23,7 +24,8 @@
 		/// preferredClass may be null, in which case each value takes its natural form: a number as
 		/// double, text as string, a collection as ArrayList. Values that match no branch fall back
 		/// to their ToString text, and so does a collection whose preferred type fits none of the
-		/// collection kinds.
+		/// collection kinds. Text or a number that stands for no value of an enum target is
+		/// returned as text or double.
 		/// </summary>
 		public static Object convertValueToJavaObject(Value v, Type preferredClass)
 		{
@@ -44,8 +46,19 @@
 			if (v is ValueNumeric)
 			{
 				// The casts truncate toward zero, so 3.7 becomes 3 for an int or long target. A
-				// null or unlisted target type keeps the double.
+				// null or unlisted target type keeps the double. An enum target is never reached by
+				// truncation: a number that is not exactly one of its values keeps the double too.
 				double d = ((ValueNumeric) v).getVal();
+				Type enumType = getEnumType(preferredClass);
+				if (enumType != null)
+				{
+					Object enumValue = createEnumFromNumber(enumType, d);
+					if (enumValue != null)
+					{
+						return enumValue;
+					}
+					return d;
+				}
 				if (preferredClass != null)
 				{
 					if (preferredClass.Equals(typeof(Double)) || preferredClass.Equals(typeof(System.Double)))
@@ -107,6 +120,29 @@
 							return str[0];
 						}
 					}
+					else if (getEnumType(preferredClass) != null)
+					{
+						String str = ((ValueString) v).getVal();
+						Type enumType = getEnumType(preferredClass);
+						
+						Object enumValue = createEnumFromNames(enumType, str);
+						if (enumValue != null)
+						{
+							return enumValue;
+						}
+						
+						// Text that is no member name may still hold the number of a member. It is
+						// read with the script's own numeric parser, as for numeric targets.
+						Value numericValue = ValueNumeric.create(str, null);
+						if (numericValue is ValueNumeric)
+						{
+							enumValue = createEnumFromNumber(enumType, ((ValueNumeric) numericValue).getVal());
+							if (enumValue != null)
+							{
+								return enumValue;
+							}
+						}
+					}
 					else if (isNumericType(preferredClass))
 					{
 						String str = ((ValueString) v).getVal();
@@ -155,8 +191,9 @@
 					}
 				}
 				// Reached when no target-specific conversion applied, for example "yes" for a bool
-				// target, "ab" for a char target, or text that ValueDateTime.create does not
-				// accept. The text is then returned unchanged.
+				// target, "ab" for a char target, text that stands for no value of an enum target,
+				// or text that ValueDateTime.create does not accept. The text is then returned
+				// unchanged.
 				return ((ValueString) v).getVal();
 			}
 			
@@ -239,12 +276,14 @@
 				else if (typeof(IDictionary).IsAssignableFrom(preferredClass))
 				{
 					/* Dictionary handling */
+					Type keyEnumType = null;
 					if (preferredClass.IsGenericType)
 					{
 						// For a generic dictionary the second type argument, the value type,
 						// guides element conversion. Keys are taken from the items as they are,
-						// without conversion.
+						// without conversion, unless the key type is an enum.
 						elementPreferredClass = preferredClass.GetGenericArguments()[1];
+						keyEnumType = getEnumType(preferredClass.GetGenericArguments()[0]);
 					}
 					
 					IDictionary dictionary = (IDictionary) result;
@@ -253,6 +292,12 @@
 					{
 						Object item = convertValueToJavaObject(aurelioItem.getValue(), elementPreferredClass);
 						Object key = aurelioItem.getKey();
+						if (keyEnumType != null)
+						{
+							// The key becomes a script value first, so it follows the same rules
+							// as any other text or number for an enum target.
+							key = convertValueToJavaObject(convertJavaObjectToValue(key), keyEnumType);
+						}
 						dictionary.Add(key, item);
 					}
 					return result;
@@ -299,8 +344,121 @@
 		}
 
 		/// <summary>
+		/// Returns the enum type behind a plain or nullable enum type, and null for any other type
+		/// or for null.
+		/// </summary>
+		private static Type getEnumType(Type c)
+		{
+			if (c == null)
+			{
+				return null;
+			}
+			
+			Type plainType = Nullable.GetUnderlyingType(c) ?? c;
+			return plainType.IsEnum ? plainType : null;
+		}
+		
+		private static bool isFlagsEnum(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+		
+		/// <summary>
+		/// Returns the bits of an enum value as long. Values of an enum based on ulong may exceed
+		/// the range of long and are reinterpreted instead of converted.
+		/// </summary>
+		private static long getEnumBits(Object enumValue)
+		{
+			if (Enum.GetUnderlyingType(enumValue.GetType()).Equals(typeof(ulong)))
+			{
+				return unchecked((long) Convert.ToUInt64(enumValue));
+			}
+			return Convert.ToInt64(enumValue);
+		}
+		
+		/// <summary>
+		/// Finds the member name for the text. An exact match wins over one that differs in case.
+		/// Returns null if there is no match.
+		/// </summary>
+		private static String findEnumName(Type enumType, String text)
+		{
+			String match = null;
+			foreach (String name in Enum.GetNames(enumType))
+			{
+				if (name.Equals(text))
+				{
+					return name;
+				}
+				if (match == null && name.Equals(text, StringComparison.OrdinalIgnoreCase))
+				{
+					match = name;
+				}
+			}
+			return match;
+		}
+		
+		/// <summary>
+		/// Creates an enum value from a member name or, for a flags enum, from a comma-separated
+		/// list of names. Returns null if any of the names is unknown.
+		/// </summary>
+		private static Object createEnumFromNames(Type enumType, String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			
+			String[] parts = isFlagsEnum(enumType) ? text.Split(',') : new String[] { text };
+			long bits = 0;
+			foreach (String part in parts)
+			{
+				String name = findEnumName(enumType, part.Trim());
+				if (name == null)
+				{
+					return null;
+				}
+				bits |= getEnumBits(Enum.Parse(enumType, name));
+			}
+			return Enum.ToObject(enumType, bits);
+		}
+		
+		/// <summary>
+		/// Creates an enum value from a number. Returns null unless the number is a defined value
+		/// or, for a flags enum, consists only of bits that its members use.
+		/// </summary>
+		private static Object createEnumFromNumber(Type enumType, double d)
+		{
+			Object candidate = Enum.ToObject(enumType, (long) d);
+			
+			// Fractions and numbers outside the range of the enum do not survive the way back.
+			if (Convert.ToDouble(candidate) != d)
+			{
+				return null;
+			}
+			
+			if (Enum.IsDefined(enumType, candidate))
+			{
+				return candidate;
+			}
+			
+			if (isFlagsEnum(enumType))
+			{
+				long knownBits = 0;
+				foreach (Object member in Enum.GetValues(enumType))
+				{
+					knownBits |= getEnumBits(member);
+				}
+				if ((getEnumBits(candidate) & ~knownBits) == 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The checks run in order. byte[] is turned into text before the ICollection test could
-		/// treat it as a collection of bytes.
+		/// treat it as a collection of bytes. An enum value becomes the text of its name.
 		/// </summary>
 		public static Value convertJavaObjectToValue(Object o)
 		{
@@ -334,6 +492,18 @@
 				return new ValueBoolean((Boolean) o);
 			}
 			
+			
+			if (o is Enum)
+			{
+				// Only text that leads back to the same value by name is used. A value without a
+				// name stays wrapped, so it can still be passed back to .NET without loss.
+				String str = o.ToString();
+				if (o.Equals(createEnumFromNames(o.GetType(), str)))
+				{
+					return new ValueString(str);
+				}
+				return new ValueObjectProxy(o, null);
+			}
 			
 			if (o is DateTime)
 			{
@@ -450,6 +620,13 @@
 				return typeof(ValueString);
 			}
 			
+			if (getEnumType(c) != null)
+			{
+				// An enum parameter takes names, numbers and wrapped values alike, so the
+				// signature must not narrow it to one of them.
+				return typeof(Value);
+			}
+			
 			if (ReflectionUtil.isNumericType(c))
 			{
 				return typeof(ValueNumeric);
